Generating a display configuration from a client's status puts the main screen at the origin and every other reported output at the same point, (1, 0). With three or more screens the generated configuration therefore stacks the extra ones on one another, and nobody can ask for screens arranged vertically. Each reported output should get a position of its own, in index order. Callers should be able to choose between a side-by-side arrangement and one running downwards, with side by side as the default. One- and two-screen results must stay as they are for existing callers.

GenerateConfig decides each position while it walks the outputs, and the decision has only two outcomes. An output whose Index equals MainScreeenIndex gets Point.Empty, and anything else gets new Point(1, 0). Nothing in that branch knows how many outputs have already been placed, so the second non-main output lands exactly where the first one did.

Take OutputsCount 3 with main screen 0 and all three outputs reported. Today output 0 is at (0, 0), output 1 at (1, 0) and output 2 at (1, 0) as well. Two screens share one position, and nothing in their Position values tells them apart. With two outputs the same code is fine, because only one output ever reaches the else branch.

The missing piece is a running count, and there is already a natural home for it. PositionDisplays exists as a private method with an empty body, which suggests that placing the outputs was meant to be a step of its own. I give it the list of outputs to place and the direction, and take the placing out of the loop in GenerateConfig, which then only has to collect entries.

I considered keeping the branch where it is and adding a counter beside it. That would cure the overlap in fewer lines, but once the direction also becomes a choice, the loop would be building entries, counting places and picking an axis at the same time. A separate pass keeps the rule in one method that can be read by itself, and it puts the empty method to use.

For the choice itself I add a small enum, OutputLayout, with Row and Column, nested in DisplayStatus because only this method gives it meaning. A bool would do the job technically, but a call passing true says nothing about which way the screens run. I leave out left-of-main and above-main: with the main screen held at the origin they would need negative coordinates, and whether the stored position format accepts those still has to be checked.

The unit of a position matters here. The existing value (1, 0) is probably a step in a grid and not a pixel offset, since one pixel to the right would be a strange place for a second monitor. I continue in that unit, so the next places in a row are (2, 0) and (3, 0), and in a column (0, 1) and (0, 2). Whatever finally turns these into screen coordinates should be checked for accepting steps above 1 and a non-zero second coordinate.

Under the new code the three-output example gives (0, 0), (1, 0) and (2, 0) for Row, and (0, 0), (0, 1) and (0, 2) for Column. If the main screen is 1, today's result is (1, 0), (0, 0), (1, 0) for outputs 0, 1 and 2. A row then becomes (1, 0), (0, 0), (2, 0): the main screen takes the origin without using up a place, and the others follow in index order.

The parameterless GenerateConfig stays and asks for Row. I prefer a second overload to an optional parameter, because a plugin assembly compiled against the present method keeps binding to it. Such a caller sees the same result for one or two outputs, and a different one only when a second non-main output is reported, which is precisely the case that is wrong today.

Outputs that nobody reports need care. For those the loop creates a fresh OutputConfig with the index and never touches its position. I keep that: only reported outputs go into the list handed to PositionDisplays, so a fresh entry keeps its default position and consumes no place. With OutputsCount 3, main screen 0 and only outputs 1 and 2 reported, a row gives output 0 its defaults, output 1 at (1, 0) and output 2 at (2, 0).

That example also shows what happens when the main screen itself is missing from the reported outputs. Places start at 1 regardless, so the origin stays reserved and the first non-main output is still at (1, 0), as now. Sliding the remaining screens towards the origin would look tidier, but it would alter a two-output result that callers get today, and the main screen may well be switched on later.

The collecting list holds the same OutputConfig objects that go into settings.Outputs, so setting Position on them after the loop is enough and nothing has to be written back. The present code already assigns Position to these objects, so the later assignment carries no new risk for the status they came from. The existing arrangement, in which the cloned settings receive an Outputs list of their own, is untouched.

The call to PositionDisplays comes after the loop but still inside the try block, so a failure while placing outputs ends in the same catch as a failure while building them. When OutputsCount is 0 the loop does not run, the list is empty and PositionDisplays has nothing to do. A layout value outside the enum falls to the default case and is treated as a row, which is also what the parameterless call means.

The comments need to follow. The summary on GenerateConfig promises point (1, 0) for everything that is not the main screen, which stops being true for a third output, so the description moves to the overload with the layout and gains an example with two non-main outputs. The header comment speaks only of the main screen at the origin, and I extend it to mention where the other outputs go.

A test should pin the three-output case for both layouts with the main screen at 0 and at 1, and check that no two reported outputs share a position. It should also fix the compatible part: with two outputs, the parameterless call still yields the origin for the main screen and (1, 0) for the other. A last case with an unreported output in the middle, say only outputs 0 and 2 of three with main screen 0, should show output 2 at (1, 0), which proves that fresh entries take no place.

@@ -3,8 +3,9 @@
  * class's display_N.cfg key, together with each active output's modes. LoadFromDatabase reads the
  * status and then overlays any saved configuration, so callers see saved values wherever one
  * exists. GenerateConfig turns a status back into a DisplaySettings with the main screen at the
- * origin. Members declared with new hide the base versions only for calls through a DisplayStatus
- * reference.
+ * origin and every other reported output in a place of its own, in a row or in a column as the
+ * caller asks. Members declared with new hide the base versions only for calls through a
+ * DisplayStatus reference.
  */
 using Microsoft.Win32;
 
@@ -29,6 +30,22 @@
     [Serializable]
     public class DisplayStatus : DisplaySettings, IEquatable<DisplayStatus>
     {
+        /// <summary>
+        /// The line along which GenerateConfig places the outputs that are not the main screen.
+        /// </summary>
+        public enum OutputLayout
+        {
+            /// <summary>
+            /// Side by side, starting next to the main screen: (1, 0), (2, 0) and so on.
+            /// </summary>
+            Row,
+
+            /// <summary>
+            /// One below the other, starting under the main screen: (0, 1), (0, 2) and so on.
+            /// </summary>
+            Column
+        }
+
         /// <summary>
         /// For Index 1 this is display_1.stat. Only calls through a DisplayStatus reference see it;
         /// inherited methods such as SaveToDatabase still use the .cfg name.
@@ -337,18 +354,63 @@
         }
         #endregion
 
-        private void PositionDisplays()
-        {
+        /// <summary>
+        /// Puts the main screen at the origin and gives each other output the next place along the
+        /// layout, in list order. Places start at 1 because the origin is kept for the main screen
+        /// even when the list does not contain it.
+        /// </summary>
+        private void PositionDisplays( List<OutputConfig> outputs, OutputLayout layout )
+        {
+            int place = 1;
+
+            foreach( OutputConfig output in outputs )
+            {
+                if( output.Index == this.MainScreeenIndex )
+                {
+                    output.Position = Point.Empty;
+                }
+                else
+                {
+                    output.Position = GetPlacePosition( place, layout );
+                    place++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Place 2 is (2, 0) in a row and (0, 2) in a column.
+        /// </summary>
+        private static Point GetPlacePosition( int place, OutputLayout layout )
+        {
+            switch( layout )
+            {
+                case OutputLayout.Column:
+                    return( new Point( 0, place ) );
+
+                default:
+                    return( new Point( place, 0 ) );
+            }
+        }
+
+        /// <summary>
+        /// Builds a configuration with the reported outputs side by side; the overload taking a
+        /// layout describes the result in full.
+        /// </summary>
+        public DisplaySettings GenerateConfig()
+        {
+            return( GenerateConfig( OutputLayout.Row ) );
         }
 
         /// <summary>
         /// Builds a configuration with one entry per OutputsCount: index o takes the active output
-        /// whose Index is o, moved to the origin if it is the main screen and to point (1, 0)
-        /// otherwise, or a fresh OutputConfig(o) when none reports that Index. With OutputsCount 2,
-        /// main screen 0 and only output 1 reported, the result holds a default output 0 and output
-        /// 1 at (1, 0). Returns null after logging on any exception.
-        /// </summary>
-        public DisplaySettings GenerateConfig()
+        /// whose Index is o, or a fresh OutputConfig(o) when none reports that Index. The reported
+        /// main screen moves to the origin and the other reported outputs follow along the layout
+        /// in index order; a fresh OutputConfig takes no place and keeps its default position. With
+        /// OutputsCount 3, main screen 0 and only outputs 1 and 2 reported, a row holds a default
+        /// output 0, output 1 at (1, 0) and output 2 at (2, 0). Returns null after logging on any
+        /// exception.
+        /// </summary>
+        public DisplaySettings GenerateConfig( OutputLayout layout )
         {
             DisplaySettings settings = null;
 
@@ -361,20 +423,17 @@
                 // with this object; only Outputs is separated here.
                 settings.Outputs = new List<OutputConfig>();
 
+                // Only outputs the client reported are positioned; these are the same objects that
+                // go into settings.Outputs.
+                List<OutputConfig> reported = new List<OutputConfig>();
+
                 for( int o = 0; o < settings.OutputsCount; o++ )
                 {
                     OutputConfig outConfig = GetOutputConfig( o );
 
                     if( outConfig != null )
                     {
-                        if( outConfig.Index == this.MainScreeenIndex )
-                        {
-                            outConfig.Position = Point.Empty;
-                        }
-                        else
-                        {
-							outConfig.Position = new Point(1, 0);
-						}
+                        reported.Add( outConfig );
                     }
                     else
                     {
@@ -383,6 +442,8 @@
 
                     settings.Outputs.Add( outConfig );
                 }
+
+                PositionDisplays( reported, layout );
             }
             catch( Exception ex )
             {
